If the list fails to reload after the add or edit form closes, the error escapes the toolbar handler instead of being shown to the user as load, delete and refresh errors are. A failed reload there should show the same error message, so that it cannot bring the program down.

Both the add and the edit actions open `frmCashUpProperty` through `ShowFormChild` and then await `dgSearch` with nothing around it. The header comment promises that errors during load, delete and refresh go through `AppHelper.ShowException`, and says nothing of these two reloads. `dgSearch` probably goes to the database or a server, so it can fail at any time, including just after the user has finished with the child form. The click handler awaits inside a toolbar event and is therefore probably async void. In that case no caller can catch the exception, and it ends up as an unhandled error on the UI thread.

I catch the exception around the reload in each of the two cases and pass it to `AppHelper.ShowException(this, ex)`, the route the header already names for the other actions. Catching inside `dgSearch` would be shorter, but every other place that awaits it would then carry on as if the search had worked. I keep `ShowFormChild` outside the try: a failure to open the record form is a different problem from a stale list, and its behaviour stays as it is.

Take a user who clicks `btnAdd`, closes the child form, and loses the connection before the reload. At present the exception from `dgSearch` leaves the switch uncaught. With the change it is shown and the case reaches its `break`. For `btnEdit` on a record whose `Id` is 7, `AppHelper.Obj` still becomes 7 and the child form still opens with it; only a failing reload afterwards ends differently. When no record row has focus, `editRow` is null and the action returns before any of this. A successful reload runs exactly as before.

The header sentence has to include the two reloads, or it would understate what is handled. A test should make the search throw after the child form closes, once for add and once for edit, and check that the exception reaches `ShowException` and does not leave the handler. The ribbon menu refers to this form by its id and `frmRunForm` opens it by its type, and neither changes.

@@ -4,7 +4,8 @@
  * the toolbar search text through CashUpPropertyFDM and binds them to the grid. The loaded list is
  * kept in _cashUpProperties, which the delete and print actions read. After the child form closes
  * from add or edit, and after a delete, the list is fetched again so the grid shows the current
- * records. Errors during load, delete and refresh are shown through AppHelper.ShowException.
+ * records. Errors during load, delete, refresh and the reload after add or edit are shown through
+ * AppHelper.ShowException.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,14 @@
                 case "btnAdd":
                     // The list is reloaded after the child form returns so new rows appear.
                     ShowFormChild<frmCashUpProperty>(null);
-                    await dgSearch();
+                    try
+                    {
+                        await dgSearch();
+                    }
+                    catch (Exception ex)
+                    {
+                        AppHelper.ShowException(this, ex);
+                    }
                     break;
                 case "btnEdit":
                     // GetFocusedRow returns the bound object itself, so the right record is used
@@ -130,7 +138,15 @@
                     if (editRow == null) { return; }
                     AppHelper.Obj = editRow.Id;
                     ShowFormChild<frmCashUpProperty>(AppHelper.Obj);
-                    await dgSearch();
+                    try
+                    {
+                        // Reloading shows the edited values in the grid.
+                        await dgSearch();
+                    }
+                    catch (Exception ex)
+                    {
+                        AppHelper.ShowException(this, ex);
+                    }
                     break;
                 case "btnDelete":
                     // An empty list has no row to delete.
